A killed enemy unit keeps acting during its two-second death animation. It slides on in its last walking direction and keeps searching for heroes and houses. It can even claim a house slot that is never given back. Dead units should stand still and hold no house.

When kill runs on a unit, it sets isAlive to false, starts the "Dead" trigger and schedules Destroy two seconds later. FixedUpdate never looks at isAlive, though. Every 0.3 seconds it still asks eyes for the nearest enemy and calls goToEnemy, goToSpawn or farestHouse. Every fixed step it still translates by speed * direction unless isAttack is set. switchDirection does nothing once isAlive is false, so direction is frozen at its last value. Take a unit walking left with direction -1 and speed 1 at the moment of death: it slides about two units left while the death animation plays. With this change it stays where it fell.

The house count is the worse part. farestHouse claims a house when the unit is within 0.5 of its spot and myHouse is null. That claim does not go through switchDirection. A dead unit without a house can therefore drift into range, pass enemyCanStay and increment countOfEnemys. kill has already run and skipped the decrement, so that slot is held forever and probably keeps living units out of that house.

Guarding switchDirection or farestHouse one at a time would still leave the translate running. The cleanest cause to address is FixedUpdate itself. It already skips both branches for buildings, so I return at the top when the object is a building or is no longer alive. That stops the search and the movement together. Buildings are unaffected, because they skipped both branches before. The later !isBuilding check becomes redundant but stays harmless. In kill I also clear myHouse after giving the slot back, so the dead unit holds nothing even in principle. I update the comment there to say that FixedUpdate no longer moves the body.

A test should kill a walking unit and check two things: its x position does not change over the following fixed steps, and a house's countOfEnemys is unchanged after a unit dies near it without having claimed it. Existing tests that check isAlive after kill keep their meaning.

@@ -64,9 +64,12 @@
         hitBuild = FindObjectOfType<AudioCamera>().hitBuild;
     }
     private void FixedUpdate() {
+        // Buildings skip search and movement, and eyes is only set for non-buildings. A dead unit
+        // stops too, so it neither slides during its death animation nor claims a house.
+        if (isBuilding || !isAlive) return;
         // Target search runs at most once per 0.3 seconds, while the movement below runs every
-        // fixed step. Buildings skip both, and eyes is only set for non-buildings.
-        if (timeLastCheck + 0.3f < Time.time && !isBuilding) {
+        // fixed step.
+        if (timeLastCheck + 0.3f < Time.time) {
             timeLastCheck = Time.time;
             GameObject nearestEnemy = eyes.getNearestEnemy();
             if (nearestEnemy) {
@@ -232,11 +235,16 @@
 
                 transform.Find("body").gameObject.GetComponent<Animator>().SetTrigger("Dead");
                 // The two-second delay lets the death animation play; with isAlive false, later
-                // kill calls and facing changes do nothing.
+                // kill calls and facing changes do nothing, and FixedUpdate no longer moves the
+                // body or looks for heroes and houses.
                 Destroy(gameObject, 2);
                 if (isMoose) FindObjectOfType<QuestScript>().updateQuest("moose");
                 else FindObjectOfType<QuestScript>().updateQuest("enemyPerson");
-                if (myHouse != null) myHouse.GetComponent<BuildingScript>().countOfEnemys--;
+                // The house slot is given back once, and the dead unit holds no house afterwards.
+                if (myHouse != null) {
+                    myHouse.GetComponent<BuildingScript>().countOfEnemys--;
+                    myHouse = null;
+                }
             }
         }
     }
